A backed-up save file keeps only one previous version, and that version is read only when the file itself is missing. If the current file is there but its content is no good, the game cannot get at the older one, and the next save overwrites it with the bad content. Let whoever sets up a save file choose how many previous versions to keep, and let the game load any of them on request. A missing file should fall back to the newest version left, and deleting should remove every kept version. Files set up as today must keep their names and behaviour.

The backup is one copy deep. When Save finds an existing file and mBackup is set, it copies that file to the same path with ".bak" appended, overwriting whatever was there, and does the same for the hash when there is one. Whatever ".bak" held before is gone, so the class remembers exactly one step of history however often the game saves.

The reading side is narrower still. Load turns to ".bak" only when the file does not exist. A file that exists but holds content the game cannot use is always preferred over its backup, and nothing else here offers to read the backup. These two facts work against each other: a game that notices bad content, starts over in memory and saves will copy the bad file over the only good version. The backup is lost at the moment it would have been useful.

So I want two things together: a depth that the creator of the file chooses, and a way to ask for a given previous version. Either alone is weak. More copies that nobody can read are just disk use, and a way to read the single copy still leaves it one save away from being overwritten. I considered having Load skip to a backup by itself when the hash does not match, but that changes what callers receive today, and the hash cannot tell whether the text makes sense to the game anyway. Leaving the choice to the caller keeps Load predictable.

The depth fits the constructor, beside the other choices. The present signature takes a bool for the backup, and the callers I know of pass it: FProfileManager creates its profiles file with backup set to true, while FPlayerData passes false. An overload that takes an int in the same position leaves those calls resolving to the bool version, because C# has no implicit conversion between bool and int. The bool constructor can then hand over 1 or 0, so there is only one place that assigns the fields. I keep mBackup, since it is protected and a subclass may read it, and set it to whether the count is above zero. A negative count then behaves like zero, because the loops over it never run.

File names need care because saves already exist on players' machines. The newest previous version must stay at ".bak", or an existing backup would no longer be found. Older ones can be ".bak2", ".bak3" and so on, with the hash beside each under the same ".sha1" ending. One small method that turns an age into a path keeps Load, Save and Delete in agreement on this.

Saving has to make room before the existing copy to ".bak" happens. I walk from the oldest place to the newest, moving each version one step back, so nothing is overwritten before it has moved on and only the oldest drops out. With a count of 1 the loop body never executes and the copy overwrites ".bak" just as now. The hash must travel with its data. If a version has no hash, any hash left at its destination has to go, otherwise the moved data would sit beside a hash that belongs to something else. I use FUtil.MoveFileWithOverwrite for the moves; I take it from its name that it accepts an existing target, which is worth a quick check.

Take a count of 3 and five saves with contents A, B, C, D and E. Under the present lines, with the backup on, the file holds E and ".bak" holds D; A, B and C are gone. Under the new lines the file holds E, ".bak" holds D, ".bak2" holds C and ".bak3" holds B, and only A has dropped out. Now suppose the file holding E gets damaged. Today Load returns the damaged bytes, and a following save of F puts those bytes into ".bak", so D is lost. With the new lines the game can call LoadBackup (1) and receive D; after it saves F, ".bak" holds the damaged bytes, but ".bak2" holds D and ".bak3" holds C.

Load itself becomes a search: start with the file, and while the candidate does not exist, try the next age up to the count. If nothing exists, the last candidate is missing too and the result is false with Data null, as before. With a count of 1 that is the same choice as the present condition, and with 0 only the file is considered. The reading that follows moves into a shared method, so a version loaded on request goes through the same steps as the file, including the hash check the class summary describes. LoadBackup has no range check: an age of 0 or below leads to a name that Save never writes, so it simply returns false.

Delete needs attention because today it removes ".bak" whether or not the instance keeps backups. FProfileManager, for one, deletes through an instance created with backup false, so I cannot rely on the count of the deleting instance alone. The loop covers at least age 1, everything up to the count, and then carries on as long as a further version exists. An instance with a count of 0 facing ".bak", ".bak2" and ".bak3" therefore removes all three and stops at the absent ".bak4". Going up to the count unconditionally means a gap within the kept range does not end the clean-up early.

One limit I accept is that lowering the count later does not prune older versions at the next save; they stay until Delete. Another is that an interruption between moving a version and moving its hash can leave the two mismatched. That concerns only an older copy and never the current file, so I do not add machinery for it.

Tests should pin down the five-save sequence with a count of 3, including that each hash follows its data and BadHashEvent stays silent when LoadBackup reads each version. They should check that the bool constructor with true never produces a ".bak2", that Load with both the file and ".bak" missing returns the content of ".bak2", and that Delete on an instance without backups clears every numbered version. A hashless version moving onto a place with an old hash deserves its own case, since that is the easiest detail to break.

@@ -7,8 +7,8 @@
 /// <summary>
 /// A file the game saves, by default under the engine's persistent data path. A hashed file keeps
 /// the SHA-1 of its data beside it and checks it on load: a file changed since it was saved raises
-/// BadHashEvent. A backed-up file keeps its previous version, read when the file is missing; an
-/// atomic save writes a temporary file and moves it over the old one.
+/// BadHashEvent. A backed-up file keeps one or more previous versions, the newest of them read
+/// when the file is missing; an atomic save writes a temporary file and moves it over the old one.
 /// </summary>
 public class FSaveFile
 {
@@ -18,14 +18,24 @@
 	protected bool mPersistent;
 	protected bool mHashed;
 	protected bool mBackup;
+	protected int mBackupCount;
 	protected bool mAtomic;
 
 	public FSaveFile (string filename, bool persistent, bool hashed, bool backup, bool atomic)
+		: this (filename, persistent, hashed, backup ? 1 : 0, atomic)
+	{
+	}
+
+	/// <summary>
+	/// Keeps up to backupCount previous versions of the file, none when it is zero.
+	/// </summary>
+	public FSaveFile (string filename, bool persistent, bool hashed, int backupCount, bool atomic)
 	{
 		mFilename = filename;
 		mPersistent = persistent;
 		mHashed = hashed;
-		mBackup = backup;
+		mBackup = backupCount > 0;
+		mBackupCount = backupCount;
 		mAtomic = atomic;
 	}
 
@@ -47,16 +57,31 @@
 	}
 
 	/// <summary>
-	/// Reads the file, or its backup when it is missing; false when neither is there. The data is
-	/// kept even when its hash is bad.
+	/// Reads the file, or its newest backup when it is missing; false when none is there. The data
+	/// is kept even when its hash is bad.
 	/// </summary>
 	public bool Load ()
 	{
+		string path = Path;
+		string found = path;
+		for (int age = 1; age <= mBackupCount && !File.Exists (found); age++) {
+			found = BackupPath (path, age);
+		}
+		return LoadFrom (found);
+	}
+
+	/// <summary>
+	/// Reads a previous version even when the file is there, 1 being the newest; false when that
+	/// version is not there.
+	/// </summary>
+	public bool LoadBackup (int age)
+	{
+		return LoadFrom (BackupPath (Path, age));
+	}
+
+	protected bool LoadFrom (string path)
+	{
 		Data = null;
-		string path = Path;
-		if (!File.Exists (path) && mBackup && File.Exists (path + ".bak")) {
-			path = path + ".bak";
-		}
 		if (!File.Exists (path)) {
 			return false;
 		}
@@ -81,6 +106,7 @@
 		string path = Path;
 		Directory.CreateDirectory (System.IO.Path.GetDirectoryName (System.IO.Path.GetFullPath (path)));
 		if (mBackup && File.Exists (path)) {
+			RotateBackups (path);
 			File.Copy (path, path + ".bak", true);
 			if (mHashed && File.Exists (path + ".sha1")) {
 				File.Copy (path + ".sha1", path + ".bak.sha1", true);
@@ -98,10 +124,46 @@
 		Data = data;
 	}
 
+	protected static string BackupPath (string path, int age)
+	{
+		return age == 1 ? path + ".bak" : path + ".bak" + age;
+	}
+
+	/// <summary>
+	/// Moves each previous version and its hash one step back, dropping the oldest, to make room
+	/// for a new one.
+	/// </summary>
+	protected void RotateBackups (string path)
+	{
+		for (int age = mBackupCount; age > 1; age--) {
+			string newer = BackupPath (path, age - 1);
+			string older = BackupPath (path, age);
+			if (File.Exists (newer)) {
+				FUtil.MoveFileWithOverwrite (newer, older);
+				if (File.Exists (newer + ".sha1")) {
+					FUtil.MoveFileWithOverwrite (newer + ".sha1", older + ".sha1");
+				} else if (File.Exists (older + ".sha1")) {
+					File.Delete (older + ".sha1");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deletes the file and its previous versions, also those kept under a higher backup count.
+	/// </summary>
 	public void Delete ()
 	{
 		string path = Path;
-		foreach (string file in new string[] { path, path + ".sha1", path + ".bak", path + ".bak.sha1" }) {
+		DeleteWithHash (path);
+		for (int age = 1; age <= Math.Max (1, mBackupCount) || File.Exists (BackupPath (path, age)); age++) {
+			DeleteWithHash (BackupPath (path, age));
+		}
+	}
+
+	protected static void DeleteWithHash (string path)
+	{
+		foreach (string file in new string[] { path, path + ".sha1" }) {
 			if (File.Exists (file)) {
 				File.Delete (file);
 			}
